When building or editing a contact group, there is no way to see just the ticked contacts in the list. Ticked rows stay scattered among all the others, and the source filter can hide some of them entirely, so checking a group before saving is awkward.

Offer a view the page can switch on and off that lists only ticked contacts from every source, still narrowed by the search and sorted as usual. Contacts deselected through their chip or through select-all should leave it. Picking a source filter, or having nothing ticked, should bring back the normal list. Do not save this choice.

The need comes from how the visible list is built. SetContactsFiltered copies the full contact list, narrows it by the search text, and then drops rows according to the three source flags. None of these steps looks at whether a row is ticked. The tick matters when the selection is assembled, but it has no influence on which rows the user can see.

The source flags make this worse than a long scroll. With the LorvevoContact flag off, a row with a non-device Contact and no Access is dropped, ticked or not. With NetworkAccess off, every row carrying an Access goes as well. OnFilter stores the chosen flags through SetContactsAndGroupsDisplay, so a narrow choice probably comes back the next time the page opens. A ticked contact can therefore be missing from the list with nothing there to say so.

A small example shows it. Take three rows: a ticked server contact Ann Lee with no Access, an unticked device contact Bob, and a ticked row that has only an Access, for a space called travel. With no search text and the flags set to DeviceContact alone, the present lines drop Ann at the LorvevoContact step and travel at the NetworkAccess step. Only Bob remains, which is the one person who is not selected.

I want a selected-only view that shows Ann and travel in that situation. The important decision is that it replaces the source flags instead of being combined with them. If I simply appended a tick test after the three existing ones, the same example would give an empty list, because both ticked rows would already be gone. That would be a poor answer to the question of who is selected, so the three source tests move into an else branch and the tick test stands alone in the other.

The search stays in force, because it runs earlier on the same copy and is useful for looking someone up in a large selection. The sort runs afterwards on whatever is left, so it needs no attention. One consequence concerns the placeholder row offered for an unmatched valid email: it is added before this pass and is probably unticked like any fresh row, so the selected-only view leaves it out. That fits a view of existing choices, and switching the view off brings the placeholder back.

The code suggests another route, which is a new key in OnFilter next to ALL, DEVICE, CONTACT and NETWORK. I decide against it because that method ends by saving DisplayContactFlags. Expressing the view there would mean a new bit in a stored value, or a special case that skips the save. It would also lose the source the user had picked. A separate boolean, ShowSelectedOnly, with its own ToggleSelectedOnlyCommand keeps the stored preference exactly as it is and lets the user return to the earlier source filter.

Picking a source while the view is on needs a rule, though. The flags are ignored in that state, so the choice would be saved and the popup closed with no visible effect. OnFilter therefore switches the view off just before it refilters. The user asked for a source and sees that source, and the saved flags are the same ones as today.

The next question is what happens when nothing is ticked any more. A selected-only list would then be empty and would look like a loading failure. I put the fallback inside SetContactsFiltered: if the view is on and no row in _contacts is ticked, it is turned off and the normal source filtering applies. The test runs against the full list, not the searched copy, so a search that matches no ticked row gives an empty result without ending the view. Placing it there also covers a toggle with no ticks and any rebuild that finds none, with no separate check in each handler.

Two handlers in this class change ticks and have to rebuild the list while the view is on. OnRemoveItem unticks the row behind a removed chip, and the rebuild belongs after that assignment, since running it when SelectedItems is replaced would still find the old tick. In the example, removing the travel chip leaves Ann alone. Removing Ann's chip next leaves no ticks, so the view ends and the DeviceContact filter shows Bob again.

OnSelectAll is the other one. In this view the visible rows are normally all ticked, so the command unticks them, and without a rebuild the view would go on showing rows that no longer belong. I refilter after SelectedItems is assigned. If a search is hiding other ticked rows, the view stays on with an empty result for that search, which is accurate. Both rebuilds are conditional on ShowSelectedOnly, so outside the view these handlers do precisely what they do now.

Tapping a row goes through OnContactSelected, whose body I am not touching. It probably flips the tick and refreshes SelectedItems without refiltering, which still has to be checked. If so, a row unticked by tapping stays in place until the next rebuild. I am content with that, because a mistaken tap can be undone on the spot instead of the row vanishing under the finger. I also avoid hooking the SelectedItems setter to force a rebuild, because the order of the two assignments matters and OnRemoveItem already shows the list being assigned before the tick is cleared.

The toggle itself follows the opening guard of OnSelectAll: it does nothing while IsBusy is set or while there is no filtered list. It needs no exception handling of its own, since it only flips a flag and calls SetContactsFiltered, which logs its own failures. The setter of ShowSelectedOnly is private so that the flag cannot change from outside without the list being rebuilt. It still raises its notification, which lets the page show the state of a button.

On compatibility, ContactsViewModel creates the view model with its parameterless constructor, subscribes to its events and awaits Init, and none of that changes. The flag starts as false, so everything looks as it does today until the command runs. The page still needs a control bound to the command, which is a change in its markup and not here. The summary on SetContactsFiltered also has to mention the ticks, because its second pass is no longer always about source flags.

A test should pin down the three-row example with DeviceContact alone: Bob before the toggle, Ann and travel after it, and Bob again after a second toggle. It should add a search for travel while the view is on, which gives one row. Further cases are removing both chips in turn, select-all clearing the view and restoring the normal list, and a toggle with no ticks leaving ShowSelectedOnly false. A last one calls the filter command with NETWORK while the view is on, and expects the view to be off and only the NetworkAccess flag to be saved.

@@ -69,6 +69,7 @@
         private List<GenericObject> _selectedItems;
         private bool _canCollapse;
         private bool _canExpand;
+        private bool _showSelectedOnly;
 
         /// <summary>
         /// Raised with the created group after the server creates it. GroupChanged is raised after
@@ -99,6 +100,18 @@
         public Command ShowLessCommand { get; private set; }
         public Command ShowMoreCommand { get; private set; }
         public Command ClearSearchCommand { get; private set; }
+        public Command ToggleSelectedOnlyCommand { get; private set; }
+
+        /// <summary>
+        /// True while the list shows only ticked rows, whatever their source. It is changed through
+        /// ToggleSelectedOnlyCommand, is never saved with the display preferences, and
+        /// SetContactsFiltered resets it when no row is ticked.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            private set => SetProperty(ref _showSelectedOnly, value);
+        }
 
         public string Title
         {
@@ -278,6 +291,7 @@
             // Goes through the SearchText setter, so clearing also refilters and updates
             // HasFilter.
             ClearSearchCommand = new Command(() => SearchText = null);
+            ToggleSelectedOnlyCommand = new Command(OnToggleSelectedOnly);
 
             HasOptionsMenu = true;
             BackIsClose = true;
@@ -342,7 +356,8 @@
 
         /// <summary>
         /// Rebuilds ContactsFiltered from the full contact list in three passes: text search, then
-        /// source flags, then sort. It works on a copy, so _contacts itself is never reordered or
+        /// source flags (replaced by the ticks while ShowSelectedOnly is on), then sort. It works
+        /// on a copy, so _contacts itself is never reordered or
         /// shortened. Any exception is logged and leaves the previous ContactsFiltered in place,
         /// because the assignment is the last step.
         /// </summary>
@@ -407,25 +422,42 @@
                     subList.Add(newItem);
                 }
 
-                // Source filters run after the placeholder is added, so it can still be dropped.
-                // With LorvevoContact switched off it is removed, because it has a non-device
-                // Contact and no Access.
-                if ((DisplayContactFlags & DisplayContactTypes.DeviceContact) == 0)
-                {
-                    subList = subList.Where(x => x.Contact == null || !x.Contact.IsFromDevice).ToList();
-                }
-                if ((DisplayContactFlags & DisplayContactTypes.LorvevoContact) == 0)
-                {
-                    // Here a Lorvevo contact is a row whose Contact is not from the device and has
-                    // no Access. Rows merged with a network space survive this filter and are
-                    // governed by NetworkAccess instead.
-                    subList = subList.Where(x => x.Contact == null || x.Contact.IsFromDevice || x.Access != null).ToList();
-                }
-                if ((DisplayContactFlags & DisplayContactTypes.NetworkAccess) == 0)
-                {
-                    // Removes every row carrying an Access, including contacts that were merged
-                    // with a network space.
-                    subList = subList.Where(x => x.Access == null).ToList();
+                // Once nothing is ticked the selected-only view could only be empty, so the normal
+                // list comes back. The full list is checked, so ticked rows that the search hides
+                // keep the view on.
+                if (ShowSelectedOnly && !_contacts.Any(x => x.Checked))
+                {
+                    ShowSelectedOnly = false;
+                }
+
+                if (ShowSelectedOnly)
+                {
+                    // The source flags are ignored here, otherwise a ticked row from a hidden
+                    // source would be missing from the selection the user wants to review.
+                    subList = subList.Where(x => x.Checked).ToList();
+                }
+                else
+                {
+                    // Source filters run after the placeholder is added, so it can still be
+                    // dropped. With LorvevoContact switched off it is removed, because it has a
+                    // non-device Contact and no Access.
+                    if ((DisplayContactFlags & DisplayContactTypes.DeviceContact) == 0)
+                    {
+                        subList = subList.Where(x => x.Contact == null || !x.Contact.IsFromDevice).ToList();
+                    }
+                    if ((DisplayContactFlags & DisplayContactTypes.LorvevoContact) == 0)
+                    {
+                        // Here a Lorvevo contact is a row whose Contact is not from the device and
+                        // has no Access. Rows merged with a network space survive this filter and
+                        // are governed by NetworkAccess instead.
+                        subList = subList.Where(x => x.Contact == null || x.Contact.IsFromDevice || x.Access != null).ToList();
+                    }
+                    if ((DisplayContactFlags & DisplayContactTypes.NetworkAccess) == 0)
+                    {
+                        // Removes every row carrying an Access, including contacts that were merged
+                        // with a network space.
+                        subList = subList.Where(x => x.Access == null).ToList();
+                    }
                 }
 
                 // Rows without a Contact sort by their space name. Each sort type is paired with a
@@ -675,6 +707,11 @@
                 if(contact != null)
                 {
                     contact.Checked = false;
+                    // The row no longer belongs to the selected-only view, so it leaves the list.
+                    if (ShowSelectedOnly)
+                    {
+                        SetContactsFiltered();
+                    }
                 }
             }
             catch (Exception e)
@@ -814,7 +851,25 @@
             // chips.
             SelectedItems = (_contacts ?? new List<ContactAccess>()).Where(x => x.Checked).Select(x => new GenericObject(x.Id, string.IsNullOrEmpty(x.Name) ? x.Email : x.Name, true)).ToList();
 
+            // Rows that were just unticked leave the selected-only view.
+            if (ShowSelectedOnly)
+            {
+                SetContactsFiltered();
+            }
+
             OnPropertyChanged(nameof(ListHeaderText));
+        }
+        /// <summary>
+        /// Switches between the normal list and the ticked rows only. With nothing ticked,
+        /// SetContactsFiltered switches straight back to the normal list.
+        /// </summary>
+        private void OnToggleSelectedOnly()
+        {
+            if (IsBusy || ContactsFiltered == null)
+                return;
+
+            ShowSelectedOnly = !ShowSelectedOnly;
+            SetContactsFiltered();
         }
         private async Task OnBack()
         {
@@ -1179,6 +1234,9 @@
                         DisplayContactFlags = DisplayContactTypes.NetworkAccess;
                         break;
                 }
+                // The selected-only view ignores the source flags, so it is left here; otherwise
+                // the chosen source would have no visible effect.
+                ShowSelectedOnly = false;
                 SetContactsFiltered();
                 await App.Preferences.SetContactsAndGroupsDisplay(DisplayContactFlags);
                 // Closes the sort and filter popup once the choice is applied.
